The string accessor in the gatherer can only return text in the culture of the current thread. A caller that needs a message in another language, for example text built for a recipient rather than for the person at the screen, has to swap the thread's culture and then restore it. The formatted lookup also mixes cultures: it finds the text in one culture and formats numbers and dates in another. Callers should be able to name the culture for a single lookup, and formatted text should follow that culture. Existing indexer results must not change.

Today the `Resource` singleton exposes two indexers. The plain one calls `_resourceManager.GetString(key, CultureInfo.CurrentCulture)` and turns a missing key into `"**" + key`. The parameterised one looks the format up the same way, returns `"**" + key` when it is missing, and otherwise formats with `string.Format(CultureInfo.CurrentUICulture, format, par)`. Both read the culture from the current thread. No entry point accepts a culture from the caller.

That is the gap. The indexers are the right tool for text shown to the person at the screen. They cannot produce text for anyone else without changing thread state. The only workaround is to set `CurrentCulture`, index, and set it back. That is fragile: an exception between the two steps leaves the thread in the wrong language. It also affects everything else on that thread that reads the culture while it is swapped.

The parameterised indexer has a second problem. It looks the text up in `CurrentCulture` and formats it with `CurrentUICulture`. The existing comment says so. When the two cultures differ, the sentence comes from one language and the numbers and dates inside it follow another. I keep that behaviour for the indexer, because every line that uses the indexers today must get exactly what it gets now. A call that names its own culture should apply that one culture to both steps.

Elsewhere in the program a resource accessor is already called as `Resource.ResourceManager.GetStringForCulture(key, culture)`. That name is the one maintainers will reach for, so I use it here too. There are two public overloads. `GetStringForCulture(string key, CultureInfo culture)` returns the plain string. `GetStringForCulture(string key, CultureInfo culture, params object[] par)` returns the formatted string and uses the given culture for both lookup and formatting. When both could apply, C# overload resolution picks the non-params form for a two-argument call, so the plain call is not ambiguous.

I don't want the fallback and formatting logic written out four times. Two private helpers carry it. `LookUp(key, culture)` does the `GetString` call and the `"**"` substitution. `Format(key, lookupCulture, formatCulture, par)` does the lookup, the early return of the bare marker when the format is missing, and the `string.Format` call. The two indexers become one-line calls to these helpers. The plain indexer passes `CultureInfo.CurrentCulture`. The parameterised one passes `CultureInfo.CurrentCulture` for lookup and `CultureInfo.CurrentUICulture` for formatting, which is exactly the pairing it uses now. The new public methods pass the caller's culture.

The `"**"` marker now appears in three places inside the helpers. I give it a private constant next to `RESOURCE_NAME`, so the marker is defined once. Its value stays `"**"`, so the visible text for a missing key does not change. Callers compare resource values against each other, for instance checking whether a grid cell still holds the "new name" placeholder. Those comparisons only work if lookup keeps returning the same strings, and it does.

I considered making the public method temporarily set `Thread.CurrentThread.CurrentCulture` and then call the indexer. That brings back the thread-state problem the change is meant to remove. I also considered giving the indexer an extra culture parameter. An indexer `this[string key, CultureInfo culture]` would clash with the existing `this[string key, params object[] par]`: a `CultureInfo` passed in that position would be ambiguous to readers and would silently bind as a format argument in some call shapes. A named method avoids that and matches the name already in use elsewhere.

A `null` culture needs a defined meaning. `ResourceManager.GetString(key, null)` would fall back to `CurrentUICulture`, which is not what the indexers use. So the new methods treat `null` as `CultureInfo.CurrentCulture`. With a null culture, the plain overload then returns exactly what `this[key]` returns. The formatted overload with null uses `CurrentCulture` for formatting as well. That deliberately differs from the indexer and follows the rule that one culture governs the whole call. I state this in the doc comments.

A `null` key still makes `ResourceManager.GetString` throw `ArgumentNullException`, as it does now. The missing-key rule is unchanged: the formatted path drops the parameters and returns only the marker plus the key. A format with more `{n}` tokens than supplied parameters still throws `FormatException` from `string.Format`. The old code also set `value` to the marker when `string.Format` returned null. `string.Format` never returns null, but I keep that check in the helper so the paths stay identical.

Example one, under the present lines: the thread's `CurrentCulture` is de-DE and a caller wants the `"email"` label in English. It has to change the thread culture, index `Resource.ResourceManager["email"]`, and change the culture back. With the new method it calls `GetStringForCulture("email", new CultureInfo("en-US"))`. The resource manager resolves against en-US and its fallback chain, and the thread is untouched. If the key does not exist, both routes return `"**email"`.

Example two: take a hypothetical key whose German text contains `{0:N1}`, with the parameter 1234.5. Suppose `CurrentCulture` is de-DE and `CurrentUICulture` is en-US. The indexer yields the German sentence containing "1,234.5", and it still does after the change. `GetStringForCulture(key, new CultureInfo("de-DE"), 1234.5)` yields the German sentence containing "1.234,5", because lookup and formatting now share one culture.

Beyond the members and constant already described, the remaining work is comments. The class summary should mention that a culture can be chosen per call. The comment in the plain indexer should point to the new method as the way to pick a culture without touching the thread. The explanatory comments about the `"**"` fallback and the `FormatException` case move into the helpers where that logic now lives. The `GetStream` method and the singleton construction are unaffected.

Tests should pin several things. Both indexers return what they return today, both for present and missing keys, and the parameterised indexer still formats with `CurrentUICulture`. `GetStringForCulture` with an explicit culture ignores the thread's culture. The formatted overload formats numbers in the given culture. A `null` culture behaves like `CurrentCulture`. A missing key yields `"**" + key` from every entry point, with parameters dropped. Too few parameters still throws `FormatException`.

@@ -7,7 +7,8 @@
 namespace Gatherer
 {
 	/// <summary>
-	/// Provides singelton access to the resource manager in the current culture to access the string resources
+	/// Provides singelton access to the resource manager in the current culture to access the string resources.
+	/// Strings can also be retrieved for an explicitly chosen culture without changing the culture of the thread.
 	/// </summary>
 	internal sealed class Resource
 	{		
@@ -67,13 +68,9 @@
 			get
 			{
 				// The lookup uses CurrentCulture rather than CurrentUICulture, so changing the
-				// language means setting CurrentCulture.
-				string value = this._resourceManager.GetString(key, CultureInfo.CurrentCulture);
-				// A missing key shows as "**key", e.g. "**finished", so gaps in a translation
-				// appear on screen instead of as blank text.
-				if (value == null)
-					value = "**" + key;
-				return value;
+				// language means setting CurrentCulture. Use GetStringForCulture to pick a
+				// culture for a single lookup without touching the thread.
+				return LookUp(key, CultureInfo.CurrentCulture);
 			}
 		}
 
@@ -87,17 +84,36 @@
 		{
 			get
 			{
-				string format = this._resourceManager.GetString(key, CultureInfo.CurrentCulture);
-				// With a missing key the parameters are dropped and only "**key" is returned.
-				if (format == null)
-					return "**" + key;
-				// Formatting uses CurrentUICulture while the lookup uses CurrentCulture; a format
-				// with more {n} tokens than parameters throws FormatException.
-				string value = string.Format(CultureInfo.CurrentUICulture, format, par);
-				if (value == null)
-					value = "**" + key;
-				return value;
+				// Formatting uses CurrentUICulture while the lookup uses CurrentCulture.
+				return Format(key, CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, par);
 			}
+		}
+
+		/// <summary>
+		/// Looks up a string in the given culture regardless of the culture of the current thread.
+		/// Missing strings are replaced with "**" + <i>key</i> as with the indexer.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="culture">Culture to look the string up in; null means the current culture</param>
+		/// <returns></returns>
+		public string GetStringForCulture(string key, CultureInfo culture)
+		{
+			return LookUp(key, culture ?? CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Looks up a string in the given culture and injects the parameter replacements for the {x} tokens.
+		/// Numbers and dates in the parameters are formatted by the same culture the string is taken from.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="culture">Culture to look up and format in; null means the current culture</param>
+		/// <param name="par"></param>
+		/// <returns></returns>
+		public string GetStringForCulture(string key, CultureInfo culture, params object[] par)
+		{
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+			return Format(key, culture, culture, par);
 		}
 
 		#region Private members
@@ -105,6 +121,11 @@
 		/// Constants for the location of the string resources
 		/// </summary>
 		private const string RESOURCE_NAME = "StringResources"; 
+
+		/// <summary>
+		/// Prefix put in front of the key when a string is missing
+		/// </summary>
+		private const string MISSING_PREFIX = "**";
 
 
         /// <summary>
@@ -116,6 +137,35 @@
         /// Resource manager used to provide access to the string resources
         /// </summary>
         private ResourceManager _resourceManager;
+
+		/// <summary>
+		/// Looks up a string in the given culture, replacing a missing string with "**" + <i>key</i>
+		/// </summary>
+		private string LookUp(string key, CultureInfo culture)
+		{
+			string value = this._resourceManager.GetString(key, culture);
+			// A missing key shows as "**key", e.g. "**finished", so gaps in a translation
+			// appear on screen instead of as blank text.
+			if (value == null)
+				value = MISSING_PREFIX + key;
+			return value;
+		}
+
+		/// <summary>
+		/// Looks up a format string in one culture and fills in the parameters using another
+		/// </summary>
+		private string Format(string key, CultureInfo lookupCulture, IFormatProvider formatCulture, object[] par)
+		{
+			string format = this._resourceManager.GetString(key, lookupCulture);
+			// With a missing key the parameters are dropped and only "**key" is returned.
+			if (format == null)
+				return MISSING_PREFIX + key;
+			// A format with more {n} tokens than parameters throws FormatException.
+			string value = string.Format(formatCulture, format, par);
+			if (value == null)
+				value = MISSING_PREFIX + key;
+			return value;
+		}
         #endregion
     }
 }
